The list view item comparer orders items by a single column only. When two items hold the same value there, or both lack one, it reports them as equal, so nothing decides their order. Let callers name further columns, through a `ThenBy(column, comparer)` method on `ListViewItemComparer` that can be chained. These are consulted in the order given, and only while the items still tie. They should follow the same sort order as the main column and treat missing values the same way. A comparer with no further columns must sort exactly as it does today.

Compare takes two ListViewItem objects, looks at one column held in _column, and returns whatever that column says. If both items lack the column or its Tag, the answer is 0. If both have a Tag, the text of the two tags goes to the comparer, which presumably also answers 0 for the same text. In either case the method has nothing more to say, although the items may differ in every other column.

That matters most for columns with few distinct values, such as a status or a type. Most pairs then tie, and the order inside each group is left to whatever the sort happens to do with equal items. Someone who wants the list by status and then by name cannot express it, because the class has room for exactly one column and one comparer.

A caller could write an ISortComparer that does more, but that does not help: the inner comparer only receives two strings, taken from one sub-item each, and never sees the items. The column lookup lives here, so the tie-breaking has to live here as well. Nesting one ListViewItemComparer inside another fails for the same reason, since the inner one would be handed strings and cast them to ListViewItem.

So I keep an ordered list of column and comparer pairs, filled by ThenBy, and move the present single-column logic into a private method that takes the column and comparer as arguments. Compare asks it about the main column first and walks the list only while the result is 0. I could copy the missing-Tag checks into a loop instead, but then two versions of the same rule could drift apart. ThenBy returns the comparer itself, so several columns can be chained onto a newly built one. A pair from the framework is enough to hold each entry, and a dedicated class would add nothing.

Take two items that both have no Tag in column 1, where the first has the Tag "a" in column 0 and the second has none there. With column 1 as the main column, the present code stops at the first check and returns 0. With ThenBy(0, null) the main column still gives 0, column 0 is then examined, and the result is -1, so the first item goes ahead. Now take two items tagged "open" in column 1, with "b" and "a" in column 0. Today the tags "open" and "open" are all that is compared, and the result is presumably 0. Afterwards "b" and "a" go to the string comparer, and its answer becomes the result.

The direction needs a decision. The present code writes base.sortorder into the inner comparer on every call, and I do the same for each further column, so reversing the main column reverses the tie-breakers too. A separate direction per column is conceivable, but one shared order fits the single sort order this class already has. Because the order is written at comparison time, it makes no difference whether SortOrder is set before or after ThenBy, and one comparer instance can serve several columns safely. Items missing a value still go last whatever the direction, since that branch returns 1 or -1 without looking at the sort order.

A null comparer passed to ThenBy means plain string comparison, just as it does for the main column. The Comparer property stays settable and still governs the main column only; Compare reads the field each time, so a later assignment takes effect as it does now. Adding a column after the comparer is already attached to a list does not re-sort anything by itself, so the caller has to trigger that.

Existing use is unaffected. SortListView builds the comparer from a column and a comparer and sets SortOrder in the initializer, without further columns. Its list is therefore empty, the loop never runs, and the result is that of the main column alone. The additional cost in that case is one empty list per comparer and one more method call per comparison.

A test should pin down four things: with no further columns, ties still give 0; a further column decides a tie but never overrides a difference in the main column; two further columns are consulted in the order they were added; and an item lacking a Tag in a further column comes after one that has it, under both ascending and descending order. It is also worth swapping the arguments in each case and checking that the sign flips, because a sort depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NewUIControls {
@@ -8,6 +9,10 @@
     /// </summary>
     class ListViewItemComparer : SortComparerBase {
         private readonly int _column;
+
+        // Columns that decide between items the main column leaves equal, in order of use.
+        private readonly List<KeyValuePair<int, ISortComparer>> _furtherColumns =
+            new List<KeyValuePair<int, ISortComparer>>();
 
         
 
@@ -35,10 +40,23 @@
             set { comparer = value; }
         }
 
+        /// <summary>
+        /// Adds a column that is compared when the main column and all columns added
+        /// before leave two items equal. It follows the sort order of this comparer.
+        /// </summary>
+        /// <param name="column">Index of the further column</param>
+        /// <param name="comparer">Comparer for that column, or null to compare as strings</param>
+        /// <returns>This comparer, so that calls can be chained</returns>
+        public ListViewItemComparer ThenBy(int column, ISortComparer comparer) {
+            _furtherColumns.Add(new KeyValuePair<int, ISortComparer>(column, comparer));
+            return this;
+        }
+
         #region IComparer
         /// <summary>
         /// This method is an implementation of IComparer::Compare.
-        /// It compares the two parameters.
+        /// It compares the two parameters by the main column and, while they are equal,
+        /// by each further column in turn.
         /// </summary>
         /// <param name="x">ListViewItem x</param>
         /// <param name="y">ListViewItem y</param>
@@ -48,27 +66,38 @@
             ListViewItem x1 = (ListViewItem)x;
             ListViewItem y1 = (ListViewItem)y;
 
+            int result = CompareColumn(x1, y1, _column, comparer);
+            for (int i = 0; result == 0 && i < _furtherColumns.Count; i++)
+                result = CompareColumn(x1, y1, _furtherColumns[i].Key, _furtherColumns[i].Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two items by a single column.
+        /// </summary>
+        private int CompareColumn(ListViewItem x1, ListViewItem y1, int column, ISortComparer columnComparer) {
             // Items missing the column or its Tag are put after the other item; if both lack it
             // they compare as equal.
-            if (x1.SubItems.Count <= _column || x1.SubItems[_column].Tag == null)
-                return (y1.SubItems.Count <= _column || y1.SubItems[_column].Tag == null) ? 0 : 1;
-            if (y1.SubItems.Count <= _column || y1.SubItems[_column].Tag == null)
+            if (x1.SubItems.Count <= column || x1.SubItems[column].Tag == null)
+                return (y1.SubItems.Count <= column || y1.SubItems[column].Tag == null) ? 0 : 1;
+            if (y1.SubItems.Count <= column || y1.SubItems[column].Tag == null)
                 return -1;
 
             // Sorting uses the sub-item Tag, not its displayed Text.
-            string itemX = x1.SubItems[_column].Tag.ToString();
-            string itemY = y1.SubItems[_column].Tag.ToString();
+            string itemX = x1.SubItems[column].Tag.ToString();
+            string itemY = y1.SubItems[column].Tag.ToString();
 
             // With no comparer a new string comparer is made on every call.
-            if(comparer == null) {
+            if(columnComparer == null) {
                 ISortComparer stringComparer2 = new StringComparer();
                 stringComparer2.SortOrder = base.sortorder;
                 return stringComparer2.Compare( itemX, itemY );
             }
 
             // This comparer's sort order overwrites the inner comparer's on every call.
-            comparer.SortOrder = base.sortorder;
-            return comparer.Compare( itemX, itemY );
+            columnComparer.SortOrder = base.sortorder;
+            return columnComparer.Compare( itemX, itemY );
         }
         #endregion
     }
